Long drop-down lists are hard to use. The open list stops at 360 pixels, and anything beyond that can only be reached through the stock menu's scroll arrows. There is no scroll bar, and turning the wheel over the focused control changes the selection behind the open list. An open list should show at most ten whole rows, open on the current item, and scroll by wheel, Page Up/Down and a draggable thumb. The wheel must not change the selection while the list is open. Arrows, Home, End, letters, Enter, Space and Escape should work in the open list, and F4 or Alt+Down should close it. Short lists and the closed control stay as they are.

The open list is a ContextMenuStrip with one ToolStripMenuItem per entry. Each row is 32 pixels high, the padding is 5 on every side, and MaximumSize limits the strip to 360 pixels. That suits a handful of entries. Past the limit, the framework falls back on its own scroll arrows, which show neither the position nor the length of the list.

The limit is easy to hit. Eleven rows need 11 * 32 + 10 = 362 pixels, so the eleventh entry already overflows. The league chooser is filled from whatever list of leagues arrives and the language chooser is filled in a similar way, so I can't assume that lists stay short.

The wheel is worse than merely missing. OnMouseWheel looks only at Focused and the item count, never at whether the list is open. Take 25 items with index 17 selected and the list open: one notch down over the focused control sets SelectedIndex to 18 and fires the change event. Meanwhile the strip still has row 17 marked, because Checked was set once when the strip was built.

I could keep the strip and push its scrolling from outside, but ToolStrip offers no public way to set a scroll position. Another option is to keep ten menu items and rewrite their texts as a moving window. Then the strip's own arrow-key handling would wrap inside those ten rows, and I would be fighting it at both ends. A small control that paints the rows itself and knows its first visible row is simpler to reason about.

The popup itself still benefits from the framework. A ToolStripDropDown closes on an outside click, is kept within the screen by Show, and fires Closed, so I keep that base and host the row control in it. MenuRenderer still draws the panel background and the rounded outline. The row fill and the inset gold text move into two static helpers, so a hosted row and a real menu item are painted by the same code. The rectangles passed from the renderer work out to the same values as now: a one-pixel inset for the fill and ten pixels for the text.

The geometry for short lists should come out identical. The row control is Math.Max(70, Width - 10) wide and the drop-down adds ten, which gives Math.Max(80, Width) as today. Four entries give 4 * 32 + 10 = 138 pixels in height. With ten as the limit the tallest list is 330 pixels, inside the old 360 limit and always made of whole rows. Only lists that overflow give up eight pixels of row width to the scroll bar, so a long text may be cut with an ellipsis slightly earlier there.

With 25 items and index 17 selected, ten rows are shown and the first visible row can go up to 15. Opening moves the first row to 17 - 10 + 1 = 8, so the current entry sits at the bottom edge of the view. The thumb is 320 * 10 / 25 = 128 pixels long and starts at 192 * 8 / 15 = 102. One notch down moves the first row to 11, and SelectedIndex stays 17 with no event raised. With the list closed, the same notch still selects 18.

Focus needs care. If the row control took focus, the drop-down window would be activated and the form under it deactivated, which could matter for the overlay windows that use this control. So I leave focus where it is. The framework's menu mode routes keystrokes to the open drop-down, where overriding ProcessCmdKey and ProcessDialogChar is enough. The row control is not selectable and answers WM_MOUSEACTIVATE with MA_NOACTIVATE, because a click on a hosted child would otherwise activate the popup.

Because focus stays put, the wheel message can arrive in two places. Depending on the Windows setting for scrolling inactive windows, it goes either to the window under the pointer or to the focused one. The row control therefore handles its own wheel event, and the closed control forwards to it while the list is open. Both paths end in the same method, which scrolls three rows per event and then moves the highlight to whatever row is now under the pointer.

For the keys I keep what a menu does: Up and Down wrap at the ends, and Home and End jump. Page Up and Page Down move by the number of visible rows and stop at the ends. Letters use FindString on the hidden list, starting from the highlighted row. Enter and Space choose the highlight, and with nothing highlighted they do nothing. Escape closes without choosing, and so do F4 and Alt+Down, the keys that open the list from the closed control.

Choosing happens on mouse up over a row, which matches menu behaviour, and it uses the row under the pointer rather than the stored highlight. Releasing after a thumb drag must not choose anything, and a click on the bar beside the thumb only pages, since the hit test excludes the bar. The drop-down closes before SelectedIndex is assigned, so callers' handlers run with the list already closed. Choosing the entry that is already selected should still raise nothing, because the assignment goes through the same hidden list.

Rows read their text from the hidden list at paint time instead of copying it on open. The language switch replaces item strings in place, so a list that happened to be open would pick up the new texts on its next repaint. The one thing given up is that rows are no longer separate menu items for accessibility tools. I accept that for now and give the row control the List role; per-row objects could follow if they are needed.

Disposal needs nothing new. Each open still disposes the previous drop-down first, a ToolStripControlHost disposes the control it hosts, and the field that holds the drop-down keeps its name. The comments that describe the strip, its menu items and what the wheel does would become false, so they change along with the code.

Tests should pin down the scroll arithmetic first: 25 items with index 17 open at first row 8, scrolling clamps at 0 and 15, and a ten-item list shows no bar. After that, a wheel event with the list open should leave SelectedIndex alone and raise nothing, while the same event with it closed still moves by one. Thumb dragging, the activation behaviour on an overlay window and key routing need a manual check, because they depend on real window messages.

@@ -1,10 +1,10 @@
 /*
  * Draws a themed drop-down list whose items and selection live in a hidden ComboBox, so item text
- * formatting and selection events come from that stock control. Mouse, key and wheel input only
- * change SelectedIndex. The hidden list then raises its change event, which updates Text, repaints
- * and re-raises SelectedIndexChanged with this control as sender. The open list is a
- * ContextMenuStrip rebuilt on every open and painted by MenuRenderer. RoundedPanel, in the same
- * file, clips itself to a rounded Region rebuilt on each resize.
+ * formatting and selection events come from that stock control. Input only changes SelectedIndex.
+ * The hidden list then raises its change event, which updates Text, repaints and re-raises
+ * SelectedIndexChanged with this control as sender. The open list is a RowsDropDown rebuilt on
+ * every open; its DropDownRows paints and scrolls the rows, and nothing is selected until a row is
+ * chosen. RoundedPanel, in the same file, clips itself to a rounded Region rebuilt on each resize.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,11 @@
 		/// <summary>
 		/// Null until the first open, then replaced by a new strip on each open.
 		/// </summary>
-		private ContextMenuStrip popup;
+		private RowsDropDown popup;
+		/// <summary>
+		/// The rows hosted in popup; replaced and disposed together with it.
+		/// </summary>
+		private DropDownRows rows;
 		/// <summary>
 		/// True while the pointer is over the control, which turns the border gold.
 		/// </summary>
@@ -75,7 +79,8 @@
 		{
 			base.OnKeyDown(e);
 			// Because && binds tighter than ||, Alt applies to Down only; each of these keys
-			// toggles the list and is swallowed.
+			// toggles the list and is swallowed. While the list is open, RowsDropDown gets the
+			// keys first.
 			if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space || e.KeyCode == Keys.Return || e.Alt && e.KeyCode == Keys.Down) { DroppedDown = !DroppedDown; e.Handled = e.SuppressKeyPress = true; return; }
 			if (Items.Count == 0) return;
 			int i = SelectedIndex;
@@ -93,9 +98,15 @@
 		{ base.OnKeyPress(e); if (!char.IsControl(e.KeyChar)) { int i = model.FindString(e.KeyChar.ToString(), SelectedIndex); if (i >= 0) SelectedIndex = i; e.Handled = true; } }
 		/// <summary>
 		/// A positive Delta (wheel up) moves one item back and a negative one moves one forward,
-		/// clamped to the list. When the control is unfocused, the base handler gets the wheel.
-		/// </summary>
-		protected override void OnMouseWheel(MouseEventArgs e) { if (Focused && Items.Count > 0) SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, SelectedIndex - (e.Delta > 0 ? 1 : -1))); else base.OnMouseWheel(e); }
+		/// clamped to the list. An open list is scrolled instead and the selection stays. When the
+		/// control is closed and unfocused, the base handler gets the wheel.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (DroppedDown) rows.Wheel(e.Delta);
+			else if (Focused && Items.Count > 0) SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, SelectedIndex - (e.Delta > 0 ? 1 : -1)));
+			else base.OnMouseWheel(e);
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -123,40 +134,15 @@
 			// stack.
 			if (!Enabled || Items.Count == 0 || DroppedDown) return;
 			if (popup != null) popup.Dispose();
-			popup = new ContextMenuStrip
-			{
-				ShowImageMargin = false,
-				ShowCheckMargin = false,
-				Padding = new Padding(5),
-				BackColor = Theme.Panel,
-				ForeColor = ForeColor,
-				Font = Font,
-				Renderer = new MenuRenderer(),
-				MinimumSize = new Size(Math.Max(80, Width), 0),
-				MaximumSize = new Size(Math.Max(80, Width), 360)
-			};
-			for (int i = 0; i < Items.Count; i++)
-			{
-				// A for-loop variable is shared across iterations in C#, so without this copy
-				// every click handler would see Items.Count.
-				int index = i;
-				ToolStripMenuItem item = new ToolStripMenuItem(model.GetItemText(Items[i]));
-				item.AutoSize = false;
-				// Rows have a fixed height of 32 and are 10 pixels narrower than the control, with
-				// a minimum of 70.
-				item.Size = new Size(Math.Max(70, Width - 10), 32);
-				item.ForeColor = ForeColor;
-				item.BackColor = Theme.Panel;
-				// Checked marks the current item, which MenuRenderer fills like a hovered row.
-				item.Checked = i == SelectedIndex;
-				item.Click += delegate { SelectedIndex = index; };
-				popup.Items.Add(item);
-			}
+			// Rows are 10 pixels narrower than the control, with a minimum of 70; the strip's
+			// padding makes up the difference.
+			rows = new DropDownRows(model, Math.Max(70, Width - 10)) { Font = Font };
+			popup = new RowsDropDown(rows);
+			// The strip closes first, so selection handlers run with the list already closed.
+			rows.Chosen += delegate { popup.Close(ToolStripDropDownCloseReason.ItemClicked); SelectedIndex = rows.Current; };
 			popup.Closed += OnPopupClosed;
 			// Opens the strip 3 pixels below the control's bottom edge.
 			popup.Show(this, new Point(0, Height + 3));
-			// Runs after Show so the current row is highlighted in the visible strip.
-			if (SelectedIndex >= 0) popup.Items[SelectedIndex].Select();
 			// Repaints so the border turns gold while the list is open.
 			Invalidate();
 		}
@@ -172,8 +158,166 @@
 	}
 
 	/// <summary>
-	/// Paints the drop-down strip: a flat panel background, a rounded outline, a rounded fill
-	/// behind the hovered or checked row, and all item text in gold inset by 10 pixels.
+	/// The strip around DropDownRows. It never takes focus; the framework routes keys to it while
+	/// it is open, and it passes them on to the rows.
+	/// </summary>
+	internal class RowsDropDown: ToolStripDropDown
+	{
+		private readonly DropDownRows rows;
+		public RowsDropDown(DropDownRows rows)
+		{
+			this.rows = rows;
+			Padding = new Padding(5);
+			BackColor = Theme.Panel;
+			Renderer = new MenuRenderer();
+			MinimumSize = MaximumSize = new Size(rows.Width + 10, rows.Height + 10);
+			Items.Add(new ToolStripControlHost(rows) { AutoSize = false, Margin = Padding.Empty });
+		}
+		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+		{
+			if (keyData == Keys.Escape || keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down)) { Close(ToolStripDropDownCloseReason.Keyboard); return true; }
+			return rows.HandleKey(keyData) || base.ProcessCmdKey(ref m, keyData);
+		}
+		protected override bool ProcessDialogChar(char charCode) { return rows.FindLetter(charCode) || base.ProcessDialogChar(charCode); }
+	}
+
+	/// <summary>
+	/// The rows of an open list: paints only those in view and moves a highlight, which becomes the
+	/// selection only when Chosen is raised.
+	/// </summary>
+	internal class DropDownRows: Control
+	{
+		private const int RowHeight = 32, MaxShown = 10, BarWidth = 8;
+		private readonly ComboBox model;
+		private readonly int shown;
+		/// <summary>
+		/// Index of the topmost row in view.
+		/// </summary>
+		private int first;
+		/// <summary>
+		/// Distance from the thumb's top to the pointer during a drag, otherwise -1.
+		/// </summary>
+		private int grip = -1;
+
+		public event EventHandler Chosen;
+		/// <summary>
+		/// The highlighted row, or -1.
+		/// </summary>
+		public int Current { get; private set; }
+		private int LastFirst { get { return Math.Max(0, model.Items.Count - shown); } }
+		private Rectangle Thumb
+		{
+			get
+			{
+				if (LastFirst == 0) return Rectangle.Empty;
+				int length = Math.Max(24, Height * shown / model.Items.Count);
+				return new Rectangle(Width - 6, (Height - length) * first / LastFirst, 6, length);
+			}
+		}
+
+		public DropDownRows(ComboBox model, int width)
+		{
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			SetStyle(ControlStyles.Selectable, false);
+			this.model = model;
+			shown = Math.Min(MaxShown, model.Items.Count);
+			BackColor = Theme.Panel; AccessibleRole = AccessibleRole.List;
+			Size = new Size(width, shown * RowHeight);
+			Current = -1;
+			MoveTo(model.SelectedIndex);
+		}
+
+		public void Wheel(int delta) { ScrollTo(first - Math.Sign(delta) * 3); Hover(PointToClient(MousePosition)); }
+		public bool FindLetter(char letter)
+		{ if (char.IsControl(letter)) return false; MoveTo(model.FindString(letter.ToString(), Current)); return true; }
+		public bool HandleKey(Keys keyData)
+		{
+			int last = model.Items.Count - 1;
+			switch (keyData)
+			{
+				// Up and Down wrap around at the ends, as in a menu.
+				case Keys.Up: MoveTo(Current <= 0 ? last : Current - 1); return true;
+				case Keys.Down: MoveTo(Current >= last ? 0 : Current + 1); return true;
+				case Keys.Home: MoveTo(0); return true;
+				case Keys.End: MoveTo(last); return true;
+				case Keys.PageUp: MoveTo(Math.Max(0, Current - shown)); return true;
+				case Keys.PageDown: MoveTo(Math.Min(last, Current + shown)); return true;
+				case Keys.Return: case Keys.Space: Choose(Current); return true;
+				default: return false;
+			}
+		}
+		private void ScrollTo(int row) { first = Math.Max(0, Math.Min(LastFirst, row)); Invalidate(); }
+		private void MoveTo(int row)
+		{
+			if (row < 0 || row >= model.Items.Count) return;
+			Current = row;
+			// Scrolls just far enough to bring the row into view.
+			ScrollTo(row < first ? row : Math.Max(first, row - shown + 1));
+		}
+		private void Choose(int row)
+		{
+			if (row < 0 || row >= model.Items.Count) return;
+			Current = row;
+			var handler = Chosen; if (handler != null) handler(this, EventArgs.Empty);
+		}
+		private void Hover(Point p) { int row = RowAt(p); if (row >= 0 && row != Current) { Current = row; Invalidate(); } }
+		/// <summary>
+		/// The row under a point, or -1 outside the rows and over the scroll bar.
+		/// </summary>
+		private int RowAt(Point p)
+		{
+			if (!ClientRectangle.Contains(p) || LastFirst > 0 && p.X >= Width - BarWidth) return -1;
+			int row = first + p.Y / RowHeight;
+			return row < model.Items.Count ? row : -1;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); Wheel(e.Delta); ((HandledMouseEventArgs)e).Handled = true; }
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || LastFirst == 0 || e.X < Width - BarWidth) return;
+			// Beside the thumb a click pages; on it a drag starts.
+			if (e.Y < Thumb.Top) ScrollTo(first - shown);
+			else if (e.Y >= Thumb.Bottom) ScrollTo(first + shown);
+			else grip = e.Y - Thumb.Top;
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (grip < 0) Hover(e.Location);
+			else ScrollTo((int)Math.Round((double)(e.Y - grip) * LastFirst / (Height - Thumb.Height)));
+		}
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Left) return;
+			bool dragged = grip >= 0; grip = -1;
+			if (!dragged) Choose(RowAt(e.Location));
+		}
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			e.Graphics.Clear(BackColor);
+			int width = LastFirst > 0 ? Width - BarWidth : Width;
+			for (int i = first; i < Math.Min(model.Items.Count, first + shown); i++)
+			{
+				Rectangle row = new Rectangle(0, (i - first) * RowHeight, width, RowHeight);
+				if (i == Current || i == model.SelectedIndex) MenuRenderer.FillRow(e.Graphics, row);
+				MenuRenderer.DrawRowText(e.Graphics, model.GetItemText(model.Items[i]), Font, row);
+			}
+			if (LastFirst == 0) return;
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath path = RoundedPath.CreateRoundedPath(Thumb, 3))
+			using (SolidBrush brush = new SolidBrush(Theme.Line)) e.Graphics.FillPath(brush, path);
+		}
+		// WM_MOUSEACTIVATE is answered with MA_NOACTIVATE, so a click here does not deactivate the
+		// form under the list.
+		protected override void WndProc(ref Message m) { if (m.Msg == 0x0021) m.Result = (IntPtr)3; else base.WndProc(ref m); }
+	}
+
+	/// <summary>
+	/// Paints the drop-down strip: a flat panel background and a rounded outline. Menu items and
+	/// DropDownRows share its row look: a rounded fill behind the hovered or checked row, and all
+	/// text in gold inset by 10 pixels.
 	/// </summary>
 	internal class MenuRenderer: ToolStripProfessionalRenderer
 	{
@@ -188,12 +332,18 @@
 		{
 			// Rows that are neither hovered nor checked keep the plain background.
 			if (!e.Item.Selected && !(e.Item is ToolStripMenuItem && ((ToolStripMenuItem)e.Item).Checked)) return;
-			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			using (GraphicsPath path = RoundedPath.CreateRoundedPath(new RectangleF(1, 1, e.Item.Width - 2, e.Item.Height - 2), 6))
-			using (SolidBrush brush = new SolidBrush(Theme.Surface)) e.Graphics.FillPath(brush, path);
+			FillRow(e.Graphics, new Rectangle(0, 0, e.Item.Width, e.Item.Height));
 		}
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
-		{ TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, new Rectangle(10, 0, e.Item.Width - 20, e.Item.Height), Theme.Gold, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter); }
+		{ DrawRowText(e.Graphics, e.Text, e.TextFont, new Rectangle(0, 0, e.Item.Width, e.Item.Height)); }
+		internal static void FillRow(Graphics g, Rectangle row)
+		{
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath path = RoundedPath.CreateRoundedPath(new RectangleF(row.X + 1, row.Y + 1, row.Width - 2, row.Height - 2), 6))
+			using (SolidBrush brush = new SolidBrush(Theme.Surface)) g.FillPath(brush, path);
+		}
+		internal static void DrawRowText(Graphics g, string text, Font font, Rectangle row)
+		{ TextRenderer.DrawText(g, text, font, new Rectangle(row.X + 10, row.Y, row.Width - 20, row.Height), Theme.Gold, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter); }
 	}
 
 	/// <summary>
